The disk usage report gives up at the first measurement that fails. Run builds the user log, machine log and virus definition tests one after another and only then shows the results. If preparing the user log test throws, the machine logs and definitions are never measured and nothing is shown, not even tests that were already added. Disk space problems are exactly when folders are likely to misbehave, so one bad folder should not hide the rest. Every remaining measurement should still be attempted and the results shown, and the failure must still reach the caller.

Run is a straight sequence. It adds the DU_UserAVLogs test, then the DU_MachineAVLogs test, then, on releases before 14.5.0, the DU_VirusDefs test. After that it calls Show and returns SdCmdTbl.Status.Excluded. Nothing in that sequence separates one step from the next, so an exception anywhere leaves the method on the spot.

The three measurements do not depend on each other. Each one gets its own label and its own directory key, such as UserAVLogsDir or MachineAVLogsDir, and none uses a result of another. The only thing tying them together is their position in the method. A failure in the first one therefore costs the other two for no reason that lies in the measurements themselves.

The position of Show makes this worse. It is the call that puts the results of the added tests in the report, and it sits after all three steps. When the last step throws, the two log tests have already been added successfully, yet Run never gets as far as showing them. Work that is done and valid is lost.

I expect failures to come mostly from Create, which probably looks at the directory behind the key and so can meet a denied or unreadable folder. That is an inference from the names, and the DU_ classes should be checked for what they already handle themselves. The weakness in Run does not depend on the answer, though. The release lookup through EPClient.Local also sits in the middle of the sequence, and if it throws, Show is skipped just the same.

Take a client at release SEP_14_5_0 where creating the user log test throws an UnauthorizedAccessException. Under the present lines no test is added, Show is not called and the exception goes to the caller. Under the new lines the machine log test is still added, the definitions step finds the release is not below 14.5.0 and adds nothing, Show runs with the one test that exists, and then the same UnauthorizedAccessException goes to the caller.

Take an older release where both log tests succeed and creating the definitions test throws an IOException. At present both log tests have been added but are never shown. With the change Show runs with those two tests, and the IOException still leaves Run. When nothing throws, the order is user logs, machine logs, definitions, Show, and then the return of Excluded, exactly as it is now.

I choose nested try and finally over catching the exceptions. Catching would let Run return Excluded after a failed measurement, and Excluded means that the report adds no status of its own. The reader would then see a result with one measurement quietly missing and no sign that anything went wrong. With finally, the failure is delayed until the results are shown but never swallowed, and whatever handles a throwing report today still gets its exception.

Collecting the exceptions in a loop and throwing one at the end is the other obvious shape. It would need either a wrapper, which changes the exception type the caller sees, or a rethrow that takes care to keep the original stack trace. The finally form keeps both type and trace without any extra machinery. Three levels of nesting is about the limit of what reads well, so I move each step into a small private method, which leaves Run showing only the order and the failure handling.

The release condition moves together with the definitions test into its own method. That matters for more than tidiness: the lookup is then part of the third step, so a failure there can no longer keep Show from running. The comparison itself stays a strict less-than against SEP_14_5_0, so 14.5.0 itself is still left out, and the comment that explains this goes along with it.

There is one edge to accept. If two steps throw, the later exception replaces the earlier one, because that is how an exception raised inside a finally block behaves. The caller then learns of one failure rather than both. That is still no less than today, when the second step would not even have been tried, and I do not think it justifies a combined exception type. An exception from Show itself would replace an earlier one in the same way.

The arguments to the three tests and to Show stay as they are. Another report, the console one, also passes "RHC_DiskUsage" to Show, so that string looks like a shared key and is not something to vary here. The comments do need care: the present one says in a single breath that results are shown and that Excluded is returned, and those two now sit at different levels, so each gets its own remark. The description of Run should also say that an exception comes out only after the results are shown.

A test should pin down the failing paths, one for each step. With the first step throwing, the machine log test must be present, Show must have been called once, and the original exception must come out of Run. With the third step throwing, both log tests must be shown. A run without failures should confirm the order of the tests and the Excluded return on either side of 14.5.0. It is also worth checking by hand that whatever runs the report, which probably catches exceptions, keeps results that were shown before the exception arrived.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Validate if Endpoint Protection datafiles do take too much space
+    /// Each kind of datafile is measured on its own, so a failing one does not hide the others.
     /// </summary>
     public class RHC_DiskUsage : Reporter
     {
@@ -85,22 +86,64 @@
             });
         }
         /// <summary>
-        /// Executes report.
+        /// Executes report. Every measurement is attempted and the results are shown even if one of
+        /// them throws; the exception leaves this method afterwards.
         /// </summary>
         /// <returns>Executing status</returns>
         public override SdCmdTbl.Status Run()
         {
+            // The nested finally blocks let the next step run when the one before it throws,
+            // without swallowing the exception.
+            try
+            {
+                AddUserAVLogsTest();
+            }
+            finally
+            {
+                try
+                {
+                    AddMachineAVLogsTest();
+                }
+                finally
+                {
+                    try
+                    {
+                        AddVirusDefsTest();
+                    }
+                    finally
+                    {
+                        // Results are shown here from the tests that could be added above.
+                        Show(true, "RHC_DiskUsage");
+                    }
+                }
+            }
+            // Excluded is returned so the report adds no status of its own.
+            return SdCmdTbl.Status.Excluded;
+        }
+        /// <summary>
+        /// Adds the test for the user log directory.
+        /// </summary>
+        private void AddUserAVLogsTest()
+        {
             AddTest(new DU_UserAVLogs(this, "UserAVLogs_LT", "UserAVLogsDir", false).Create());
+        }
+        /// <summary>
+        /// Adds the test for the machine log directory.
+        /// </summary>
+        private void AddMachineAVLogsTest()
+        {
             AddTest(new DU_MachineAVLogs(this, "MachineAVLogs_LT", "MachineAVLogsDir", false).Create());
+        }
+        /// <summary>
+        /// Adds the test for the virus definition directory, if the release calls for it.
+        /// </summary>
+        private void AddVirusDefsTest()
+        {
             // Virus definition disk usage is measured only on releases before 14.5.0.
             if (EPClient.Local.MajorRelease < EPClient.MajorRelease.SEP_14_5_0)
             {
                 AddTest(new DU_VirusDefs(this, "VirusDefs", "CommonVirusDefsDir", false).Create());
             }
-            // Results are shown here from the tests added above, and Excluded is returned so the
-            // report adds no status of its own.
-            Show(true, "RHC_DiskUsage");
-            return SdCmdTbl.Status.Excluded;
         }
     }
 }
